Super speed never wears off by itself. Once granted, the boost stays on until the match ends, so a single pickup gives a permanent speed advantage. Designers need a way to make the power last a set number of seconds per character. A short audible warning should play for the controlling player just before it ends. Picking the power up again while it is active should restart the timer, not be ignored. Characters that are already configured must keep today's behaviour, lasting until the match ends, until a duration is chosen for them.

Right now the component treats its enabled flag as the power itself. OnEnable raises movement.groundSpeed to enhancedSpeed and, with authority, plays the pickup clip and shows the overlay. OnDisable restores regularSpeed, starts the FOV easing coroutine, stops the audio and hides the overlay. The only things that ever turn it off are Awake, which starts it disabled, and the MatchEnded handler registered there. Nothing measures how long the power has been active, so a boost granted early in a match lasts for the rest of it.

The missing piece is a countdown that belongs to the component and ends the power by setting enabled to false. That one assignment already does everything needed: OnDisable restores the speed, eases the camera back, stops the audio and hides the overlay. I don't want a second path that undoes the boost by hand. Expiry should go through exactly the same teardown as the end of the match.

I'll add a public duration field, measured in seconds. A value of zero or less means there is no limit. This matters for compatibility. Every SuperSpeed component that is already serialized in a prefab or scene will load the new field as 0, so those characters keep lasting until the match ends. Reset only runs when someone adds the component or resets it in the inspector, so it can give new components sensible defaults without affecting existing ones. I'll use 15 seconds with a 3-second warning. Alongside duration I'll add expiryWarning, the number of seconds before expiry at which a warning plays, and expiringSuperSpeedSFX, the clip for that warning. The warning plays through the same audioSource as the pickup clip.

The countdown runs in a new Update method rather than inside LateUpdate. LateUpdate wraps all of its work in hasAuthority because it only drives the local camera. The timer is different, because it has to end the boost wherever the power was switched on. The MatchEnded handler also disables the component on every instance regardless of authority, so expiry follows that precedent. It restores groundSpeed on whichever side raised it. Only the warning sound is gated on hasAuthority, the same way the pickup sound is in OnEnable. Because Unity skips Update on a disabled behaviour, the countdown only ticks while the power is active.

In Update, if duration is not positive the method returns immediately. Otherwise it subtracts Time.deltaTime from remainingTime. When remainingTime reaches zero or below, it sets enabled to false and returns. Disabling from Update also means LateUpdate does not run for that frame, so the FOV stops widening at once and the easing coroutine started in OnDisable takes over.

The warning fires once per grant. A private expiryWarned flag makes that so. It is set the first time remainingTime drops to or below expiryWarning while expiryWarning is positive. One edge case remains: if expiryWarning is at least duration, the warning plays on the first frame. That is a configuration mistake, but harmless. When the power ends, the existing audioSource.Stop in OnDisable already cuts off a warning clip that is still playing, and I'll note that beside the call.

Re-granting is the harder part. Setting enabled to true on a component that is already enabled does nothing, and OnEnable does not run again. So a second pickup during an active boost would leave the old countdown running. I'll add a small public method for this. If the power is off, it simply enables it, and OnEnable runs as usual. If the power is on, it restarts the countdown and clears the warning flag. The pickup sound and overlay are not replayed, because they are already in effect.

The countdown reset itself lives in one private helper. OnEnable calls it right after raising the ground speed, so every normal enable starts from the full duration. Existing code that sets enabled directly still gets a correct timer on a fresh grant. It only misses the restart when the power is already active.

I'll also expose a read-only RemainingTime for the overlay or other UI. It returns 0 while disabled, positive infinity for an active unlimited grant, and otherwise the remaining seconds clamped at zero. The overlay's own API is probably only Show and Hide for now, so nothing here calls into it. Wiring the overlay to the timer can follow separately.

Here is a worked example at 60 frames per second with duration 15 and expiryWarning 3. Today the character stays at enhancedSpeed until the match ends. With the new lines, remainingTime starts at 15 and loses roughly 1/60 each frame. After about 12 seconds it falls to 3 or below, and the authoritative client hears the expiring clip once. After about 15 seconds, around 900 frames, it reaches zero. The component disables itself, groundSpeed returns to the value captured in Awake, and the FOV eases back at fieldDisableThrottle. Take the same character given a second pickup at second 10 through the new method: remainingTime jumps back to 15 and the warning is re-armed, so the boost ends at about second 25. For a component loaded from an existing prefab, duration is 0, so Update returns straight away and behaviour is exactly as today.

Several things stay as they are. The MatchEnded subscription in Awake, the speed and FOV fields and their defaults, and LateUpdate all keep their code. AwaitRegularFieldOfView is unchanged, and its comment that a later OnEnable cancels it remains true because OnEnable still calls StopAllCoroutines first. The header comment does need updating, since it currently says the power only ends with the match. I'll also add comments on the new fields explaining what zero means.

A play-mode test should cover four cases. First, with duration 1, enabling the component disables it again within a little over a second, and movement.groundSpeed is back at its Awake value. Second, with duration 0, the component is still enabled after several seconds. Third, calling the new grant method on an active power puts RemainingTime back to duration without toggling enabled. Fourth, RemainingTime reads 0 once the power has ended. The authority-gated warning is harder to cover without a networked setup, so it is probably best checked by hand.

@@ -4,7 +4,11 @@
  * pickup sound and shows the overlay. Disabling restores the speed captured in Awake, eases the
  * main camera back to its starting FOV, stops the audio and hides the overlay. While enabled,
  * LateUpdate widens the FOV when the avatar moves faster than its regular speed and narrows it
- * otherwise. The power starts disabled and is disabled again when the match ends.
+ * otherwise. The power starts disabled and is disabled again when the match ends, or once
+ * duration seconds have passed since it was granted when duration is positive; a duration of 0
+ * keeps it until the match ends. With authority, expiringSuperSpeedSFX plays expiryWarning
+ * seconds before it wears off. Grant enables the power or, if it is already active, restarts its
+ * countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +23,12 @@
     public float fieldNarrowingThrottle;
     public float fieldDisableThrottle;
     public AudioClip pickupSuperSpeedSFX;
+    public AudioClip expiringSuperSpeedSFX;
     public AudioSource audioSource;
+    // Seconds the power lasts once granted; 0 or less means it lasts until the match ends.
+    public float duration;
+    // Seconds before expiry at which the warning sound plays; 0 or less plays no warning.
+    public float expiryWarning;
 
     [HideInInspector]
     public SuperSpeedOverlay overlay;
@@ -27,6 +36,21 @@
     private CharacterMovement movement;
     private float regularSpeed;
     private float regularFOV;
+    private float remainingTime;
+    private bool expiryWarned;
+
+    // Seconds left before the power wears off: 0 while disabled, infinity for an unlimited grant.
+    public float RemainingTime
+    {
+        get
+        {
+            if (!enabled)
+            {
+                return 0f;
+            }
+            return duration > 0f ? Mathf.Max(remainingTime, 0f) : float.PositiveInfinity;
+        }
+    }
 
     private void Reset()
     {
@@ -35,6 +59,8 @@
         fieldBroadeningThrottle = 90f;
         fieldNarrowingThrottle = 180f;
         fieldDisableThrottle = 45f;
+        duration = 15f;
+        expiryWarning = 3f;
     }
 
     private void Awake()
@@ -54,6 +80,49 @@
         FindObjectOfType<MatchProvider>().ProvideMatch<Match>(match => match.MatchEnded += (sender, e) => { if (this != null) enabled = false; });
     }
 
+    public void Grant()
+    {
+        if (enabled)
+        {
+            // OnEnable does not run again for an active power, so only its countdown starts over.
+            RestartCountdown();
+        }
+        else
+        {
+            enabled = true;
+        }
+    }
+
+    private void RestartCountdown()
+    {
+        remainingTime = duration;
+        expiryWarned = false;
+    }
+
+    private void Update()
+    {
+        // Runs on every side that enabled the power, so the speed is restored everywhere, as it is
+        // when the match ends.
+        if (duration <= 0f)
+        {
+            return;
+        }
+        remainingTime -= Time.deltaTime;
+        if (remainingTime <= 0f)
+        {
+            enabled = false;
+            return;
+        }
+        if (hasAuthority && !expiryWarned && expiryWarning > 0f && remainingTime <= expiryWarning)
+        {
+            expiryWarned = true;
+            if (audioSource != null && expiringSuperSpeedSFX != null)
+            {
+                audioSource.PlayOneShot(expiringSuperSpeedSFX);
+            }
+        }
+    }
+
     private void LateUpdate()
     {
         if (hasAuthority)
@@ -71,6 +140,7 @@
         // A view still easing back from an earlier grant stops easing.
         StopAllCoroutines();
         movement.groundSpeed = enhancedSpeed;
+        RestartCountdown();
         if (hasAuthority)
         {
             if (audioSource != null && pickupSuperSpeedSFX != null)
@@ -95,6 +165,7 @@
             }
             if (audioSource != null)
             {
+                // Also cuts off an expiry warning that is still playing.
                 audioSource.Stop();
             }
             if (overlay != null)
